A fired ball that misses the chain always survives exactly one rebound off a wall or other object, and the next such hit bursts it. That number is fixed in code, so a level cannot allow extra ricochets for trick shots or make misses burst on first contact. Designers want to set the number of rebounds per shot prefab in the inspector. The current single rebound should stay the default.

Today the handler tracks rebounds with one boolean, isBounced. When the shot hits something that is not a plain chain ball, the final else branch sets isBounced to true. The next such hit falls into the `else if (isBounced)` branch, which spawns the burst for the ball's color id and destroys the game object. The limit of one rebound comes from the flag having only two states. Changing it means editing code, and every shot prefab shares the same limit.

I will replace the flag with a counter and a public, serialized limit, maxBounces, which defaults to 1. The burst branch then runs when `bounceCount >= maxBounces`, and the final else increments bounceCount. I could have kept isBounced and added a second flag, but that only moves the hard-coded number. A counter compared against one inspector value covers every case with a single condition. Because the field is public, designers can set it per prefab, and a script could set it on the spawned bullet before isShooting is turned on. The chain-insertion branch is untouched, so a hit on a chain ball still inserts regardless of how many rebounds have happened.

With the default of 1, behaviour is the same as today. On the first wall hit, 0 >= 1 is false, so the counter goes to 1 and the ball rebounds. On the second wall hit, 1 >= 1 is true, so the burst spawns and the ball is destroyed. With maxBounces set to 3, hits one to three raise the count to 3 and the fourth hit bursts the ball. With 0, the first wall hit already satisfies 0 >= 0 and bursts it. A negative value behaves like 0, because the comparison is already true at a count of 0. That seems a reasonable reading, so I will not add clamping. The counter starts at 0 per component instance. Each fired ball is probably a fresh instance from its prefab, so counts do not carry over between shots.

Two comments describe the old behaviour and must change. The header says the first hit "only sets a flag" and the second destroys the ball, and the comment in the final else talks about arming a flag for a single rebound. Both will now describe counting up to maxBounces, with one rebound as the default. The isFirsCollide guard and its summary stay as they are.

A test should fire a shot with the default setting and check that one rebound survives and the second non-chain hit destroys the ball and spawns the burst for its id. It should also check that maxBounces = 0 bursts on the first contact, and that with maxBounces = 2, two rebounds followed by a chain hit still insert the ball.

@@ -3,8 +3,9 @@
  * Both physics callbacks feed one handler, and that handler does nothing until BulletManager sets
  * isShooting. On the first hit with a chain ball that is not itself a projectile, the handler
  * finds that ball's slot in ballManager.balls and uses roadManager.tracks to choose the side. It
- * then hands the ball to InsertBall and removes its physics parts. The first hit on anything else
- * only sets a flag, and the second such hit spawns a colored burst and destroys the ball.
+ * then hands the ball to InsertBall and removes its physics parts. Hits on anything else count as
+ * rebounds; once maxBounces of them are used up (one by default), the next such hit spawns a
+ * colored burst and destroys the ball.
  */
 using UnityEngine;
 
@@ -20,7 +21,14 @@
     /// before the deferred Destroy calls take effect.
     /// </summary>
     bool isFirsCollide = false;
-    bool isBounced = false;
+    /// <summary>
+    /// How many rebounds off non-chain objects a shot survives. The hit after the last allowed
+    /// rebound spawns the burst and destroys the ball; 0 (or less) destroys it on the first such
+    /// hit.
+    /// </summary>
+    [Tooltip("Rebounds off non-chain objects before the shot bursts")]
+    public int maxBounces = 1;
+    int bounceCount = 0;
 
     private void Awake()
     {
@@ -103,7 +111,7 @@
 
                 }
             }
-            else if (isBounced)
+            else if (bounceCount >= maxBounces)
             {
                 // Each of color ids 0, 1 and 2 has its own burst; any other id gets no burst, but
                 // the ball is still destroyed.
@@ -124,9 +132,9 @@
             }
             else
             {
-                // The first hit on anything other than a chain ball only arms this flag, so the
-                // ball can rebound once before the next such hit destroys it.
-                isBounced = true;
+                // Each hit on anything other than a chain ball counts one rebound, until the
+                // count reaches maxBounces and the next such hit destroys the ball.
+                bounceCount++;
             }
         }
     }
